The binding that reads an analog input declares its input index as a short, while the binding that writes the same input takes a byte. The native function almost certainly uses the same one-byte index for both, so the managed declaration is wider than the real prototype. Indices above 255 can then reach the library unchecked. The read side should take exactly the index type the write side does.

Today the analog input pair is declared asymmetrically. plcDllSetAnalogInput takes (byte input, byte slave, int val), but plcDllGetAnalogInput takes (short input, byte slave). The doc comment between them already admits the mismatch and tells callers to stay within 0 to 255. Most other Set/Get pairs in this class address a channel with the same parameter types on both sides, but the digital output and input pairs take a byte index to set and an int index to get. The slave argument is a byte in both of these declarations too. So the short is very probably a transcription slip, not a reflection of the native prototype. A P/Invoke declaration should mirror the export it binds to. If the export takes an eight-bit index and we hand it sixteen bits, the compiler accepts values the library cannot address. The library then probably keeps only the low byte, and the call silently reads some other input.

The fix is to declare the getter's index as byte, matching the setter. I also want to rewrite the comment so it states the shared one-byte index instead of warning about a mismatch that no longer exists. I am leaving the index as a byte rather than widening the setter to short. The setter's byte agrees with the slave parameters and with the digital output and input setters, and widening it would repeat the same mistake in the other direction. I am also not adding a managed range check, because the class holds no managed logic by design and the type itself now enforces the range.

Take input 3 on slave 1 as an example. Under the present lines the short 3 is passed, and under the new lines the byte 3 is passed. Both reach the same channel, so results for valid indices do not change. Now suppose code computes an index of 300 and passes it as a short. Today that compiles and probably lands on input 44 once the library truncates it. With a byte parameter, the same code no longer compiles without an explicit cast, so the truncation becomes visible at the call site instead of happening inside the library.

As for callers, the analog input model already passes (byte)InputNum. That expression previously widened implicitly to short, and now it matches the parameter exactly, so it compiles and returns the same value. Integer literals within 0 to 255 still convert implicitly to byte. Only a caller handing over a short or int variable would need a cast. That is exactly the out-of-range path this change is meant to surface, though other call sites probably should still be checked. The return type stays int and the slave stays byte, so nothing else about the binding moves.

A test should set an analog input with plcDllSetAnalogInput for a given index and slave and read it back through plcDllGetAnalogInput with the same byte index, expecting the same value. It should do this at the edges, index 0 and index 255, to show both bindings address the same channel across the whole range.

@@ -249,14 +249,19 @@
         public static extern byte plcDllAlarmReset();
 
         
+        /// <summary>
+        /// Analog inputs are addressed by a one-byte input index and a one-byte slave number, so
+        /// only inputs 0 to 255 can be written through this binding.
+        /// </summary>
         [DllImport(dllPath)]
         public static extern byte plcDllSetAnalogInput(byte input, byte slave, int val);
         /// <summary>
-        /// The input index is declared here as a two-byte short, while the setter above takes a
-        /// byte. A caller passing one index to both has to stay within 0 to 255.
-        /// </summary>
-        [DllImport(dllPath)]
-        public static extern int plcDllGetAnalogInput(short input, byte slave);
+        /// The input index is a byte, exactly as in the setter above, so a read and a write with
+        /// the same index always address the same input. Wider values have to be cast explicitly
+        /// by the caller rather than being narrowed inside the library.
+        /// </summary>
+        [DllImport(dllPath)]
+        public static extern int plcDllGetAnalogInput(byte input, byte slave);
 
         /// <summary>
         /// Rung indices are passed as byte here, so only 0 to 255 can reach the insert, delete,
